The screenshot button on iOS ends up in its own picture. Both the image saved to the camera roll and the image handed to the share sheet are taken from the frame in which the button is drawn, so every shared "high score" shot has the button icon stamped in the bottom-right corner. Fast repeated presses also stack capture requests, and the save-result dialog can appear twice for one save and never for the next. The button should stay out of the captured images, and a new capture should not start while one is still being taken. Each save should report its result exactly once.

Today OnGUI draws a square button sized at a fifth of the screen height in the bottom-right corner. On a press it subscribes OnImageSaved, calls SaveScreenshotToCameraRoll on the camera singleton and starts PostScreenshot. PostScreenshot waits for the end of the frame, reads the whole screen into an RGB24 texture and hands it to ShareMedia. The trouble is which frame gets read. The press is handled inside OnGUI, so the frame that is about to finish rendering still has the button in it. WaitForEndOfFrame resumes after GUI rendering, so ReadPixels copies the button too. The camera-roll save probably captures the same way, since it is called in that same GUI pass.

Take a 1080-high screen. img_size is 216, so the button covers x from Screen.width − 216 and y from 864 to 1080. Its background is cleared but screenshot_img is still drawn, so that 216 by 216 corner of every saved and shared image shows the icon instead of the game.

The second weakness is re-entry. Nothing stops a press while a capture is running. Each press adds another OnImageSaved subscription and another PostScreenshot. If the button is pressed twice before the first save reports back, the handler is in the invocation list twice. The first callback then runs it twice from the snapshot taken at invocation. That gives two "Image Successfully saved" dialogs for one save, and both copies are unsubscribed. The second save's callback then finds no handler, and the user never hears about it.

The fix I want is for the button to vanish for the duration of a capture. OnGUI should return before drawing anything while a flag, isCapturing, is set. The press sets that flag and starts a new coroutine, CaptureScreenshot, instead of saving and sharing directly. The coroutine first yields null. That lets the current frame end and resumes in the next frame after Update. It is probably not strictly needed, because the repaint event in the pressing frame may already come after the click event and skip the button. But one extra frame makes it certain that the frame being read was drawn without the button. After that it asks for the camera-roll save and then yields on PostScreenshot. Both captures then happen at the end of that button-free frame. When PostScreenshot has returned, meaning the share call has been made and the texture destroyed, the flag is cleared and the button comes back.

I considered simply moving the button somewhere else, or taking the screenshot through a camera render that skips the GUI. Moving it only shifts where the icon appears. A separate camera render would change what ends up in the image, including any other GUI the game draws, which players probably expect to see in a shared score. Skipping only this component's own OnGUI for a frame changes nothing else about the picture. I also considered disabling the button with GUI.enabled, but it would still be drawn and still captured, so hiding is the only option that addresses the visible problem.

The subscription to OnImageSaved has to become count-aware rather than naive. Hiding the button stops overlapping captures. It does not stop a second press after the share call returns but before the first save's callback has arrived, since that callback comes back asynchronously from the native side. A single boolean would register the handler once, but the first callback would unsubscribe it and the second save would again go unreported. I'll keep an int, pendingSaves. The handler is subscribed only when it goes from zero to one. OnImageSaved decrements it and unsubscribes only when it reaches zero. That assumes the plugin fires exactly one OnImageSaved per SaveScreenshotToCameraRoll call, which is probably how it behaves but still has to be checked. The clamp to zero keeps a stray extra callback from driving the count negative. The comment above the unsubscribe describes the old "remove first" reasoning and must be rewritten to match. The header comment at the top of the file also describes the old press behaviour and needs updating.

Walking the double-press case again under the new lines: first press, pendingSaves goes 0 to 1 and the handler is subscribed. A second press after the button returns finds 1, so there is no new subscription, and the count goes to 2. The first callback brings it to 1 and leaves the handler in place with one dialog. The second callback brings it to 0, shows its dialog and unsubscribes. That makes two saves and two dialogs, one each.

Edge cases: if PostScreenshot throws, for example because ShareMedia fails, isCapturing stays set and the button stays hidden. Today a failure there would simply be lost as well. I accept that rather than wrapping it, since the coroutine cannot catch across a yield in C# anyway. The screen size is read after the waits, so a rotation during the extra frame is still handled by PostScreenshot reading the current Screen.width and Screen.height. OnImage and OnUrCheckResultAction are untouched and unrelated. The comments inside PostScreenshot about waiting for the end of the frame and about the texture format remain true.

For callers nothing changes in shape. PlayGame adds the component with Add<ScreenShot_IOS_Script>, and the public fields hello_texture, darawTexgture and screenshot_img keep their names. The only difference they would notice is that the button disappears for a frame or two after a press. Also, the save and the share now happen one frame later than before.

A test, on device or with the plugin stubbed, should pin four things. The first is that no pixel in the bottom-right img_size square of the shared texture matches the icon. The second is that OnGUI draws nothing between the press and the end of PostScreenshot. The third is that two presses separated by the share but not by the save callback yield exactly two dialogs. The last is that the handler is unsubscribed once both callbacks have run.

@@ -1,8 +1,10 @@
 /*
- * Draws a square button with a clear background in the bottom-right corner. Pressing it asks the
- * iOS camera singleton to save a screenshot to the camera roll. After the frame finishes
- * rendering, it also captures the screen into a texture and hands it to the iOS share call with a
- * challenge message. OnImageSaved reports the save result in a dialog and unsubscribes itself.
+ * Draws a square button with a clear background in the bottom-right corner. Pressing it hides the
+ * button and, on the next frame, asks the iOS camera singleton to save a screenshot to the camera
+ * roll. After that button-free frame finishes rendering, it also captures the screen into a
+ * texture and hands it to the iOS share call with a challenge message. The button comes back once
+ * the share call has been made, so no second capture can start meanwhile. OnImageSaved reports
+ * each save result once in a dialog and unsubscribes itself when no save is outstanding.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,22 @@
 	private GUIStyle style;
 	private GUIStyle style2;
 	
+	// True from a press until the shared capture has been taken; the button is not drawn
+	// meanwhile, so it stays out of both images and cannot start a second capture.
+	private bool isCapturing = false;
+	
+	// Number of camera roll saves still waiting for their OnImageSaved callback.
+	private int pendingSaves = 0;
+	
 	void Awake() {
 	}
 	
 	void OnGUI () {
+		
+		// Nothing is drawn while a capture runs, so the button does not appear in the picture.
+		if (isCapturing) {
+			return;
+		}
 		
 		GUI.backgroundColor = Color.clear;
 		
@@ -29,11 +43,9 @@
 		
 		if (GUI.Button(new Rect(Screen.width-img_size,Screen.height-img_size,img_size,img_size), screenshot_img)){
 		
-			// Subscribing before the save call ensures the completion callback is received.
-			ISN_Singleton<IOSCamera>.instance.OnImageSaved +=  OnImageSaved;
-			ISN_Singleton<IOSCamera>.instance.SaveScreenshotToCameraRoll();		
-			
-			StartCoroutine (PostScreenshot ());
+			// Hide the button first; the capture itself starts on a later frame.
+			isCapturing = true;
+			StartCoroutine (CaptureScreenshot ());
 		}
 
 	}
@@ -55,9 +67,13 @@
 	}
 
 	void OnImageSaved(ISN_Result result) {
-		// Removing the handler first prevents a later press from reporting this result a second
-		// time.
-		ISN_Singleton<IOSCamera>.instance.OnImageSaved -=  OnImageSaved;
+		// The handler stays subscribed while other saves are outstanding and is removed once the
+		// last one has reported, so every save shows exactly one dialog.
+		pendingSaves--;
+		if (pendingSaves <= 0) {
+			pendingSaves = 0;
+			ISN_Singleton<IOSCamera>.instance.OnImageSaved -=  OnImageSaved;
+		}
 		
 		if(result.IsSucceeded) {
 			IOSMessage.Create("Success", "Image Successfully saved to Camera Roll");
@@ -78,6 +94,24 @@
 	}
 	
 	
+
+	private IEnumerator CaptureScreenshot () {
+		// Let the frame in which the button was pressed finish, so the frame that is read below
+		// is drawn without the button.
+		yield return null;
+		
+		// Subscribing before the save call ensures the completion callback is received; only the
+		// first outstanding save subscribes, so the handler is never registered twice.
+		if (pendingSaves == 0) {
+			ISN_Singleton<IOSCamera>.instance.OnImageSaved +=  OnImageSaved;
+		}
+		pendingSaves++;
+		ISN_Singleton<IOSCamera>.instance.SaveScreenshotToCameraRoll();
+		
+		yield return StartCoroutine (PostScreenshot ());
+		
+		isCapturing = false;
+	}
 
 	private IEnumerator PostScreenshot () {
 		// ReadPixels needs the frame fully rendered, so the capture waits for the end of the
